The hero select screen always shows both the left and right arrow buttons, even when they cannot do anything. With the first hero selected, the left arrow stays visible but a click on it does nothing, and the same happens with the right arrow on the last hero. To the player this looks like a broken button. Each arrow should appear only while there is a hero in its direction, and it should update whenever the selection changes: through the arrows, by clicking a list item, or when the view opens. When there is only one hero, neither arrow should appear.

At the moment btnLeft and btnRight are looked up in Awake and wired in onFirst, and after that the view never touches them again. Their visibility is whatever the prefab gives them. OnLeftClick steps only while selectHeroId > 1, and OnRightClcik steps only while selectHeroId < heroConfigs.Length. At either end the click is silently ignored, and the button gives no sign that it is at a limit.

The fix belongs in the refresh path, because every change of selection already passes through Refresh. That covers onShow after SetSelectHeroId, OnItemClick, both arrow handlers and AcceptEvent. RefreshHero is the part that draws the selected hero's own state, so I will add one call there, next to RefreshHeroState. Then the arrows can never lag behind the selection, however the selection was reached.

The arrow visibility and the click guards must use the same test. Otherwise an arrow could show but do nothing, or hide while a click would still move. So I will pull the two conditions out into small predicates, HasPrevHero (selectHeroId > 1) and HasNextHero (selectHeroId < heroConfigs.Length). The click handlers and the new RefreshArrowButtons will both call them. The comment in Awake says that items take ids 1..heroConfigs.Length and that the arrow handlers rely on that numbering. The predicates keep exactly that numbering, so the comment stays true, and the move the arrows make does not change at all.

I thought about stepping through heroConfigs by position instead, so that ids would not need to be contiguous. But the list items are created with i + 1 as their id, so the whole view already depends on that numbering. Changing only the arrows would mix two schemes and go beyond what is asked. I also looked at setting Button.interactable instead of hiding the buttons. The clicks go through PointerClickListener rather than the Button's own onClick, so a disabled button would probably still deliver clicks. Hiding the GameObject is reliable and matches how the view already handles btnBuy, btnChange and the others in RefreshHeroState.

The guards stay inside OnLeftClick and OnRightClcik even though a hidden button cannot be clicked. They cost nothing, and they keep the handlers safe if they are ever called in some other way.

Some examples, assuming six configs with ids 1 to 6. When the view opens on hero 1, the old lines show both arrows, and a click on the left one does nothing. With the new lines btnLeft is hidden and btnRight shows. After clicking right five times the selection reaches 6. Before, the right arrow stayed visible with no effect; now it disappears on the refresh after the fifth click, while the left arrow is shown. Clicking item 3 in the list shows both arrows. With a single config, HasPrevHero is false for id 1 and HasNextHero is 1 < 1, also false, so both arrows are hidden.

One edge case is a positive id passed to onShow that lies above heroConfigs.Length. SetSelectHeroId accepts it without checking. Then HasNextHero is false and HasPrevHero is true, so only the left arrow shows. Clicking it decrements the id as before, which is the same behaviour the old guards gave. So nothing new breaks here; the arrows now simply match what the clicks would do.

A test should open the view with the first, a middle and the last hero selected and check the active state of both arrows each time. It should also check a single-hero config, and it should check that selecting through OnItemClick updates the arrows. Clicks at the ends should still leave selectHeroId unchanged and play no voice.

@@ -197,6 +197,7 @@
     void RefreshHero() {
         RefreshAttribute();
         RefreshHeroState();
+        RefreshArrowButtons();
         RefreshHeroSpine();
     }
 
@@ -226,6 +227,30 @@
         btnLevelUp.gameObject.SetActive(!isFullLevel && isHave);
         txtLevel.gameObject.SetActive(!isFullLevel && isHave);
         imgLevel.gameObject.SetActive(!isHave || isFullLevel);
+    }
+
+    /// <summary>
+    /// True while a hero exists before the selected one. Uses the same 1..heroConfigs.Length
+    /// numbering as the items.
+    /// </summary>
+    bool HasPrevHero() {
+        return selectHeroId > 1;
+    }
+
+    /// <summary>
+    /// True while a hero exists after the selected one.
+    /// </summary>
+    bool HasNextHero() {
+        return selectHeroId < heroConfigs.Length;
+    }
+
+    /// <summary>
+    /// Each arrow shows only while it can move the selection, so the first hero hides btnLeft
+    /// and the last hides btnRight. With a single hero both are hidden.
+    /// </summary>
+    void RefreshArrowButtons() {
+        btnLeft.gameObject.SetActive(HasPrevHero());
+        btnRight.gameObject.SetActive(HasNextHero());
     }
 
     void RefreshHeroSpine() {
@@ -412,14 +437,16 @@
     }
     void OnLeftClick(UnityEngine.GameObject go) {
         // Stays within 1..heroConfigs.Length, which assumes hero ids run contiguously from 1.
-        if (selectHeroId > 1) {
+        // RefreshArrowButtons hides the arrow with the same test, so this guard only matters if
+        // the handler is reached some other way.
+        if (HasPrevHero()) {
             --selectHeroId;
             F.MonoSingleton<AudioManager>.Instance.playVoice(Singleton<G.Model.HeroDataMgr>.Instance.GetHeroConfig(selectHeroId).voice);
             Refresh();
         }
     }
     void OnRightClcik(UnityEngine.GameObject go) {
-        if (selectHeroId < heroConfigs.Length) {
+        if (HasNextHero()) {
             ++selectHeroId;
             F.MonoSingleton<AudioManager>.Instance.playVoice(Singleton<G.Model.HeroDataMgr>.Instance.GetHeroConfig(selectHeroId).voice);
             Refresh();
